The external buff cells on the ship detail page always follow equipment slot order, so where an item appears depends only on which slot it sits in. A strong item with several buffs can end up behind a weak one. The file already has a comparison by number of buffs, but the cells never make use of it. Let whoever sets up the view choose in the inspector between slot order, fewest buffs first and most buffs first. Items with equal counts must keep their slot order, and views already set up must look exactly as they do now.

The detail page gathers the equipped items whose effect1_type is OutsideShipBuff and appends each one to listShipSquipSlot as it goes through the ship's slots. The result is plain slot order, and the comment above the list says so. Nothing in that step looks at how many buffs an item carries, so an item's place among the external buffs is an accident of where the player put it.

The file also holds SortEquipBuff, a comparison that puts filled slots before empty ones and orders filled slots by ascending BuffList count. That is a ready rule for a more useful order, yet the collecting step simply appends and never consults it. The need is therefore less a new rule than a way to choose the existing one, plus its opposite, since a page may just as well want the richest items in front.

I want this to be a setting on the view, not a new fixed order. The view is a MonoBehaviour whose public fields are filled in through the inspector, so a public enum field fits how shipEquipBuffGrid and its neighbours are already configured. The enum has three values, SlotOrder, FewestBuffsFirst and MostBuffsFirst. A bool would be shorter, but it could not express both directions without a second flag that means nothing when the first is off.

The default matters most for compatibility. SlotOrder is the first enum value, so it is 0, and the field is initialised to it as well. A prefab or scene saved before the field exists carries no value for it and ends up with SlotOrder. In that mode the new helper skips its comparisons and inserts at the end of the list, which is exactly what the present Add does, so existing pages keep the order they have.

The obvious way to apply the comparison is to call List.Sort once the list is complete. I decide against it because List.Sort is not stable: two items with the same number of buffs compare as 0 and could come out in either order. The view would then show equal items in an order that follows from the sorting algorithm and not from anything the player did. Breaking ties by slot index would repair that, but it means carrying the index alongside each slot.

Instead I place each slot correctly at the moment it is collected. The helper starts at the end of the list and moves towards the front only while the entry before it compares strictly greater. An equal entry stops the walk, so a later slot never overtakes an earlier one with the same count. The quadratic cost is irrelevant for the handful of equipment slots a ship has, and the collecting loop keeps its shape, with only the append replaced.

Take three external buff items in slot order, A with 3 buffs, B with 1 and C with 3. The present lines give A, B, C. Under SlotOrder the new lines also give A, B, C. Under FewestBuffsFirst, B moves ahead of A, and C stops behind A because their counts are equal, so the list is B, A, C. Under MostBuffsFirst, B stays behind A, then C passes B and stops at A, giving A, C, B.

For the descending direction I swap the two arguments to SortEquipBuff and leave the comparison itself alone. Swapping would also put empty slots ahead of filled ones, which would be wrong for a general list. It cannot happen here, because a slot only reaches the helper after its equipment's effect1_type has been read and matched. With no matching item the helper is never called, and with a single item there is nothing to compare it with, so both cases give the same list in all three modes.

The collected slots are the same in every mode; only their order differs. The code that fills the cells probably walks the list from the first cell onwards, and it should need no change as long as each cell takes its data from the slot it is handed. That is worth checking once in the scene. ShipCtrl fetches this component and calls ShowShipDurable, which is unaffected by the new field. The comments do need care: the one promising slot order is no longer true for every setting, and the one describing SortEquipBuff as a comparison for List.Sort should name its real user.

A test should pin down the A, B, C case in all three modes, since it covers both directions and the tie at once. It should also confirm that a view whose setting is never touched keeps slot order. Two items with equal counts are worth a case of their own in both sorted modes, because that is the behaviour a later switch to List.Sort could quietly break.

@@ -5,7 +5,8 @@
  * change signal, and on server event 2105; events 2104 and 2102 redraw only the skill slots and
  * the marker. Listeners are added in OnEnable and removed in OnDisable, so a disabled view ignores
  * updates. Drawing reads the ship found by ShipModel.defaultShipDBid, while the button checks, the
- * level-up button state and the marker read ShipModel.curSelectShip.
+ * level-up button state and the marker read ShipModel.curSelectShip. External buffs are listed in
+ * slot order unless equipBuffOrder asks for an order by buff count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 using com.torlebex.xxjn.proto;
 
 public class ship_curSelect_PropView : MonoBehaviour {
+
+    /// <summary>
+    /// Order in which the external buff items are listed. SlotOrder stays first, so views saved
+    /// without a setting keep it.
+    /// </summary>
+    public enum EquipBuffOrder
+    {
+        SlotOrder = 0,
+        FewestBuffsFirst = 1,
+        MostBuffsFirst = 2,
+    }
 
     public UILabel shipName;
     public UILabel level;
@@ -37,6 +49,10 @@
     public GameObject pairBtn;
     public UILabel durable;
     public UIGrid shipEquipBuffGrid;
+    /// <summary>
+    /// Set in the inspector; items with the same number of buffs keep their slot order.
+    /// </summary>
+    public EquipBuffOrder equipBuffOrder = EquipBuffOrder.SlotOrder;
 
     /// <summary>
     /// Only rubys[0] is used here, as the empty-skill-slot marker.
@@ -244,7 +260,7 @@
         Ship curShip = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.defaultShipDBid);
 
         // Only filled slots whose equipment has effect1_type OutsideShipBuff are collected, in
-        // slot order.
+        // the order chosen by equipBuffOrder.
         List<ShipEquipSlot> listShipSquipSlot = new List<ShipEquipSlot>();
         for (int i = 0; i < curShip.equip_slots.Length; i++)
         {
@@ -253,7 +269,7 @@
             {
                 if (curShip.equip_slots[i].shipEquip.vo.effect1_type ==  (int)ShipEquipBuffType.OutsideShipBuff)
                 {
-                    listShipSquipSlot.Add(curShip.equip_slots[i]);
+                    AddEquipBuffSlot(listShipSquipSlot, curShip.equip_slots[i]);
                 }
             }
         }
@@ -287,10 +303,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a filled slot into the list at the place equipBuffOrder gives it. Slots must be passed
+    /// in slot order: a slot moves ahead only of entries that compare strictly greater, so equal
+    /// buff counts keep slot order, which List.Sort would not guarantee.
+    /// </summary>
+    void AddEquipBuffSlot(List<ShipEquipSlot> listSlot, ShipEquipSlot equipSlot)
+    {
+        int pos = listSlot.Count;
+        if (equipBuffOrder != EquipBuffOrder.SlotOrder)
+        {
+            while (pos > 0 && CompareByBuffOrder(listSlot[pos - 1], equipSlot) > 0)
+            {
+                pos--;
+            }
+        }
+        listSlot.Insert(pos, equipSlot);
+    }
+
+    int CompareByBuffOrder(ShipEquipSlot x, ShipEquipSlot y)
+    {
+        // Swapping the arguments turns the ascending rule into a descending one.
+        if (equipBuffOrder == EquipBuffOrder.MostBuffsFirst)
+        {
+            return SortEquipBuff(y, x);
+        }
+        return SortEquipBuff(x, y);
+    }
+
     //排序规则
     int SortEquipBuff(ShipEquipSlot x, ShipEquipSlot y)
     {
-        // A comparison for List.Sort: slots with equipment come before empty ones, and filled
+        // Used by CompareByBuffOrder: slots with equipment come before empty ones, and filled
         // slots are ordered by ascending BuffList count, so an item with 1 buff precedes one with
         // 3; equal counts compare as 0.
         if (x.shipEquip == null && y.shipEquip == null)
